The browse services page puts every category and every team member into one long run of names. A client who already knows they want "Nails" or a particular stylist still has to read down the whole page to find it, and the team sits below all the categories. Clients should be able to type part of a name at the top and see only the categories and team members that contain it, whatever the case. A section with no match should lose its heading, a search that finds nothing should say so, and clearing the text should bring everything back. Tapping a name must work as it does now.

DisplayContent builds the whole page in one pass. It creates a StackLayout, adds a "Choose a category" heading, adds one label per entry in CategorisedServices, adds an "or a team member" heading, adds one label per entry in Team, and puts the stack into pageGrid. Nothing keeps hold of those labels afterwards, so once the page is built there is no way to narrow what it shows.

That is fine for a salon with four categories and two stylists. The cost grows with the salon, though, because the lists are simply concatenated. With fifteen categories and twelve people, a client looking for one stylist passes sixteen lines, heading included, before the team heading even begins. The names are the only thing on each line, so matching on the name is the natural way to shorten the trip.

The smallest useful shape is a text box above the first heading that filters both lists at once. One box rather than one per section suits the page, since its two headings already read as a single sentence: choose a category, or a team member. A client shouldn't have to decide which list a word belongs to before typing it.

For the filtering itself I see two routes: clear the stack and rebuild it from the salon data on each keystroke, or build it once and toggle IsVisible. Rebuilding would create new labels and gesture recognisers for every letter, and could discard a label while its tap is still being handled. Toggling leaves each label and its handler exactly as they are created today, so a tap on a filtered line runs the same OpenCategoryAsync or OpenTeamMemberAsync call. I go with toggling, which means the page has to remember its labels and its two headings in fields.

The field initialisers matter slightly here. DisplayContent is called while the page is being constructed, so the two lists must exist by then. C# runs instance field initialisers before any constructor body, so creating the lists at their declaration is safe. The headings and the no-match line are assigned inside DisplayContent, and the box can only raise TextChanged from typing once the page is on screen, by which time all three are set.

Matching uses Contains with CurrentCultureIgnoreCase on the label's own text. Taking the displayed text rather than the model value keeps the rule easy to explain: what you see is what is searched. Category labels show a trimmed CategoryName, while the untrimmed value still travels to ServicesPage, and the filter has no reason to touch that. The typed text is trimmed as well, because phone keyboards often leave a space after a suggested word, and "nails " should still find "Nails".

Take a salon with categories "Hair Colour" and "Nails" and team members "Colette" and "Sam". Under the present lines all four names and both headings are always there, and there is nowhere to type. With the box, typing "col" leaves "Hair Colour" and "Colette", each under its heading. Typing "nail" leaves "Nails" under "Choose a category", and the team heading goes away along with both people. Typing "xyz" hides all four names and both headings and shows the line saying that nothing matches.

Headings need their own rule. If they stayed up with nothing beneath them, "or a team member" would hang at the bottom like a section that failed to load. So a heading is visible when one of its lines matches, or when the search text is empty. The second half of that condition is deliberate: a salon with no team entries gets its team heading today, and clearing the box should return the page to precisely what it was at the start rather than to a slightly different layout.

The no-match line follows the same thinking. It starts hidden and appears only when there is a search term and neither section has a hit. With an empty term it stays hidden even if both lists are empty, because a message about a search would make no sense to someone who hasn't typed anything. I build it with GetLabel and no tapped handler, so it takes the page's font and colour and does nothing when touched.

One data case needs care. A team label takes NickName as it comes, with no Trim, so a missing nickname gives a label with null text today instead of an exception. Calling Contains on that would throw on the first letter typed. The filter therefore checks the text for null and treats such a line as not matching; it is still present whenever the box is empty. TextChanged can probably also hand over a null new value, so the search text falls back to an empty string before it is trimmed.

Accents I leave alone. A culture-aware comparison that ignores only case still distinguishes "Zoe" from "Zoë", so that client would have to type "zo" or the accent. Ignoring diacritics needs CompareInfo options, and I would want to check how those behave on each mobile platform before relying on them. I also show the box regardless of how many names there are, since any threshold would be a guess. The main page pushes a new BrowseServicesPage each time, so every visit from there starts with an empty box, and the constructor keeps its signature.

Tests should pin down the behaviour around the edges: all names and both headings visible on opening, a mixed-case term matching in both sections, a term matching only one section hiding the other heading, surrounding spaces being ignored, a hopeless term showing the message, and clearing the box restoring the full page. One more should tap a category while a filter is active and confirm that its services open. An existing test checks that the page's output begins with its "== BrowseServicesPage ==" title, which probably comes from the test harness ahead of any content, but that is worth running to confirm.

@@ -3,12 +3,14 @@
  * inside pageGrid. A tap plays a short press animation and then pushes ServicesPage with a
  * BoolPlusString: Success true with a category name, or Success false with a team member ID. A
  * team member who blocks new clients online gets a confirm popup instead, and its confirmation
- * dials the salon.
+ * dials the salon. A search box above the lists narrows both of them by name as the client
+ * types.
  */
 using melvoza.Views.PopUps;
 using Microsoft.Maui.Controls.Shapes;
 using Mopups.Services;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using melvoza.Controls;
 using melvoza.Models;
@@ -27,6 +29,12 @@
 
 public partial class BrowseServicesPage : BasePage
 {
+    // The lines of each section and their headings, kept so that a search can show or hide them
+    private readonly List<Label> _categoryLabels = new List<Label>();
+    private readonly List<Label> _teamLabels = new List<Label>();
+    private Label _categoryHeading;
+    private Label _teamHeading;
+    private Label _noMatchLabel;
 
     public BrowseServicesPage(EXAppViewModel appViewModel) : base(new BasePageData
     {
@@ -42,23 +50,76 @@
         DisplayContent(appViewModel);
     }
 
-    // The salon's categories, then its team members: one line each
+    // The search box, then the salon's categories, then its team members: one line each
     private void DisplayContent(EXAppViewModel appViewModel)
     {
         StackLayout stack = new StackLayout { Spacing = 10, Padding = new Thickness(15) };
-        stack.Add(GetLabel("Choose a category", true));
+        stack.Add(GetSearchEntry());
+        _categoryHeading = GetLabel("Choose a category", true);
+        stack.Add(_categoryHeading);
         foreach (ServiceCategory category in appViewModel.CoreData.HomeSalon.CategorisedServices)
         {
             // Only the displayed text is trimmed; OpenCategoryAsync still passes the untrimmed
             // CategoryName on to ServicesPage.
-            stack.Add(GetLabel(category.CategoryName.Trim(), false, label => OpenCategoryAsync(appViewModel, category, label)));
-        }
-        stack.Add(GetLabel("or a team member", true));
+            Label categoryLabel = GetLabel(category.CategoryName.Trim(), false, label => OpenCategoryAsync(appViewModel, category, label));
+            _categoryLabels.Add(categoryLabel);
+            stack.Add(categoryLabel);
+        }
+        _teamHeading = GetLabel("or a team member", true);
+        stack.Add(_teamHeading);
         foreach (TeamMember tm in appViewModel.CoreData.HomeSalon.Salon.Team)
         {
-            stack.Add(GetLabel(tm.NickName, false, label => OpenTeamMemberAsync(appViewModel, tm, label)));
-        }
+            Label teamLabel = GetLabel(tm.NickName, false, label => OpenTeamMemberAsync(appViewModel, tm, label));
+            _teamLabels.Add(teamLabel);
+            stack.Add(teamLabel);
+        }
+        _noMatchLabel = GetLabel("No category or team member matches your search", false);
+        _noMatchLabel.IsVisible = false;
+        stack.Add(_noMatchLabel);
         pageGrid.Add(stack);
+    }
+
+    // The box that filters both sections on every change of its text
+    private Entry GetSearchEntry()
+    {
+        Entry entry = new Entry
+        {
+            Placeholder = "Search by name",
+            TextColor = Services.Constants.AppConstants.GetColors().TextOnBackground,
+            FontFamily = Services.Constants.AppConstants.GetFonts().Regular,
+            FontSize = Services.Constants.AppConstants.GetLabelFontSizes().Large
+        };
+        entry.TextChanged += (s, e) => ApplySearch(e.NewTextValue);
+        return entry;
+    }
+
+    // Shows only the lines that contain the search text; an empty search shows everything again
+    private void ApplySearch(string searchText)
+    {
+        // Phone keyboards often leave a space after a suggested word, so outer spaces are ignored.
+        string term = (searchText ?? string.Empty).Trim();
+        bool anyCategory = FilterSection(_categoryHeading, _categoryLabels, term);
+        bool anyTeamMember = FilterSection(_teamHeading, _teamLabels, term);
+        _noMatchLabel.IsVisible = term.Length > 0 && !anyCategory && !anyTeamMember;
+    }
+
+    /// <summary>
+    /// Filters one section and returns whether any of its lines is shown. The heading goes when a
+    /// search leaves nothing beneath it, but an empty search always shows it, as on opening.
+    /// </summary>
+    private static bool FilterSection(Label heading, List<Label> labels, string term)
+    {
+        bool anyShown = false;
+        foreach (Label label in labels)
+        {
+            // A team member without a nickname has no text, and so matches only an empty search.
+            bool isMatch = term.Length == 0
+                || (label.Text != null && label.Text.Contains(term, StringComparison.CurrentCultureIgnoreCase));
+            label.IsVisible = isMatch;
+            anyShown = anyShown || isMatch;
+        }
+        heading.IsVisible = term.Length == 0 || anyShown;
+        return anyShown;
     }
 
     /// <summary>
